The tracking helpers can fill string slot one, string slots one and two together, and the int slot. There is no way to fill only string slot two. Any event that needs a per-call value in slot two must also overwrite slot one, so whatever the game settings definition configures for slot one is lost. I want callers to be able to send just a second-slot string, or a second-slot string plus an int, while slot one goes out exactly as the lookup supplied it. Callers would use TrackThisWithSecondString and TrackThisWithSecondStringInt. Existing helpers must keep behaving as they do.

Every helper here follows one pattern. It creates a fresh RawplotItem and passes it by ref to GameSettings.instance.definition.GetRawplotItem with the tracking name. Only when that call returns true does it write the caller's values into specific slots and hand the item to Rawplot.Track. The comment in TrackThisWithString states the rule plainly: only the slot a helper fills is overwritten, and every other slot keeps whatever the lookup left in it. So the configured item is the base, and each helper chooses which slots the caller may override.

The set of choices has a hole. TrackThisWithString touches stringParamOne. TrackThisWithTwoStrings and TrackThisWithTwoStringsAndInt touch stringParamOne and stringParamTwo together. TrackThisWithInt and TrackThisWithStringInt touch intParamOne, the latter together with stringParamOne. Nothing writes stringParamTwo without also writing stringParamOne. If the definition sets a fixed label in slot one and the caller only knows the value for slot two, the caller has to pass some string for slot one, and that string replaces the configured one. The lookup's slot one value is then lost for that event.

I want two new entry points that mirror the existing ones. TrackThisWithSecondString mirrors TrackThisWithString but writes stringParamTwo. TrackThisWithSecondStringInt mirrors TrackThisWithStringInt but writes stringParamTwo and intParamOne. Both follow the same pattern as their siblings: the same fresh item, the same lookup by ref, the same early-out when the lookup reports no match, and the same Debug.LogWarning line format naming the helper and its arguments. The int travels as text through intToPass.ToString(), just as in TrackThisWithInt.

One option is to give TrackThisWithTwoStrings a mode where a null first string means "keep the configured value". I am not doing that. Today a null stringToPass1 is written straight into stringParamOne. Callers that pass null on purpose, or by accident, would silently get different data, and that mixes a sentinel into a plain assignment. A separate, clearly named method keeps the existing helpers exactly as they are. It also makes the intent readable at the call site. Adding an optional parameter to existing signatures is also out, because it changes the shapes other files compile against.

Nothing else in the file changes behaviour, but some comments need to catch up. The header comment should say that unfilled slots keep the looked-up values and mention the second-slot helpers. TrackThisWithTwoStrings gets a summary saying it always overwrites slot one and pointing to the second-slot variant. The TrackThisWithTwoStringsAndInt summary gets the same pointer to TrackThisWithSecondStringInt. The misleading "TrackThisWithTwoStrings" log label inside TrackThisWithTwoStringsAndInt stays as it is, since it is outside this task.

Here are some examples. Today, TrackThisWithTwoStrings("RaceMultiplayer", "Track 1", "Racer") sends stringParamOne "Track 1" and stringParamTwo "Racer", and it still does. The new TrackThisWithSecondString("RaceMultiplayer", "Racer") sends stringParamTwo "Racer", and stringParamOne is whatever GetRawplotItem put there. That is probably the configured value, or the fresh item's default if the definition sets none. TrackThisWithSecondStringInt("BuyUpgrade", "Eng", 2) sends stringParamTwo "Eng" and intParamOne "2", and leaves stringParamOne as looked up. Under the present code, the nearest call, TrackThisWithStringInt("BuyUpgrade", "Eng", 2), puts "Eng" into slot one instead.

There are a few edge cases. If the lookup returns false, the new helpers log and send nothing, the same as the others. A null stringToPass is written into stringParamTwo as given, which matches how the existing helpers treat nulls. Negative ints come out with a minus sign through ToString(), as they already do in TrackThisWithInt. Because the lookup receives the item by ref, it may replace the instance entirely. The new code writes only after the lookup returns, so it always writes into whatever instance came back.

A test should pin down that TrackThisWithSecondString leaves stringParamOne equal to the looked-up value while setting stringParamTwo. It should also check that TrackThisWithSecondStringInt sets stringParamTwo and intParamOne (2 becoming "2") without touching stringParamOne. An unknown tracking name should send nothing. The existing engagement cases for BuyUpgrade, GameOverSp and RaceMultiplayer should keep passing unchanged, since none of those helpers change.

@@ -2,6 +2,8 @@
  * Analytics helpers: each looks up a Rawplot item by name in the game settings definition, fills
  * the given parameters into it and sends it, and sends nothing, beyond the log line, when the
  * lookup reports no match.
+ * Any slot a helper does not fill keeps the value the lookup put there; the SecondString helpers
+ * fill string slot two without touching string slot one, so a configured slot one goes out as is.
  */
 using UnityEngine;
 
@@ -54,6 +56,22 @@
 
     }
     /// <summary>
+    /// Fills only the second string slot, so the first string slot goes out as the lookup left it.
+    /// </summary>
+    public static void TrackThisWithSecondString(string trackingName, string stringToPass)
+    {
+        Debug.LogWarning("TrackThisWithSecondString   :   trackingName = " + trackingName + 
+                               "     stringToPass = " + stringToPass);
+
+        RawplotItem rpItem = new RawplotItem();
+        if (GameSettings.instance.definition.GetRawplotItem(ref rpItem, trackingName))
+        {
+            rpItem.stringParamTwo = stringToPass;
+            Rawplot.Track(rpItem);
+        }
+
+    }
+    /// <summary>
     /// Fills both the first string slot and the int slot; the log lists the int first, but the
     /// slots are independent of that order.
     /// </summary>
@@ -72,6 +90,28 @@
         }
 
     }
+    /// <summary>
+    /// Fills the second string slot and the int slot, leaving the first string slot as the lookup
+    /// left it; TrackThisWithSecondStringInt(name, "Eng", 2) sends "Eng" in slot two and "2" as int.
+    /// </summary>
+    public static void TrackThisWithSecondStringInt(string trackingName, string stringToPass, int intToPass)
+    {
+        Debug.LogWarning("TrackThisWithSecondStringInt   :   trackingName = " + trackingName + 
+                               "     stringToPass = " + stringToPass + 
+                               "     intToPass = " + intToPass);
+
+        RawplotItem rpItem = new RawplotItem();
+        if (GameSettings.instance.definition.GetRawplotItem(ref rpItem, trackingName))
+        {
+            rpItem.stringParamTwo = stringToPass;
+            rpItem.intParamOne = intToPass.ToString();
+            Rawplot.Track(rpItem);
+        }
+
+    }
+    /// <summary>
+    /// Always overwrites the first string slot; use TrackThisWithSecondString to keep it as looked up.
+    /// </summary>
     public static void TrackThisWithTwoStrings(string trackingName, string stringToPass1, string stringToPass2)
     {
         Debug.LogWarning("TrackThisWithTwoStrings   :   trackingName = " + trackingName + 
@@ -89,7 +129,7 @@
     }
     /// <summary>
     /// Like TrackThisWithTwoStrings plus the int, so both string slots and the int slot are filled
-    /// before sending.
+    /// before sending; TrackThisWithSecondStringInt keeps the first string slot as looked up.
     /// </summary>
     public static void TrackThisWithTwoStringsAndInt(string trackingName, string stringToPass1, string stringToPass2, int intToPass)
     {
